On the salary details form, the previous-employer section does not recover once the Yes/No combo has held anything other than "Yes". The count selector is switched off and reset to "Select", and answering "Yes" again does not make it usable, so no count can be chosen. Separately, when the answer is "Yes" and the selector holds a value the form does not recognise, the fields keep whatever state the previous choice left. Answering "Yes" should make the selector usable, and an unrecognised count should leave all eight fields locked and gray.

The handler cmbPrewithoempActive_SelectedIndexChanged decides two things from two combos: whether the count selector cd2646bf1b8d612ee578bb97d76727fb9 can be used, and how many of eight fields are open. The first combo has to read exactly "Yes". The selector then opens two, four, six or eight fields for the values "2", "3", "4" and "5". Both faults come from the same habit: each path under "Yes" sets at most part of the state and silently relies on some earlier run having set the rest.

The first fault is a one-way switch. When the answer is not "Yes", the handler sets Enabled to false on the selector and puts its text back to "Select". On the "Yes" side nothing sets Enabled to true. The comment in the else branch says as much. Unless some other handler happens to enable it, which I would still check, a user who goes from "Yes" to "No" and back ends up with a dead selector and eight locked fields.

The second fault is the missing final case. The chain under "Yes" tests the "Select" text and then compares SelectedValue with strings. A value of "1", a null, or a number that is not a string matches none of those comparisons, so the handler does nothing. The fields then show the outcome of the last choice that did match, and the number of open fields no longer agrees with what the selector says.

Two example inputs make this concrete. Take the answer going "Yes", "No", "Yes". Today the last step finds the selector still disabled with "Select" in it, takes the placeholder branch and grays all eight fields; the selector stays disabled. With the new logic the last step sets the selector's Enabled to true first, then sees "Select" and leaves the eight fields locked. The user can now pick a count, which is the only way forward from that state.

For the second, the answer is "Yes" and the selector goes from "3" to an unmatched value such as "1", with a text other than "Select". Today the four fields opened by "3" stay enabled and White, because no branch runs. With the new logic all eight fields are locked and painted Gainsboro before any comparison, no branch reopens them, and the result is zero open fields. Starting from "5" instead, today leaves eight open and the new logic again leaves none.

The smallest remedy would be one more else at the end of the chain, holding yet another copy of the sixteen locking statements, plus the Enabled assignment. I decide against it because the omission is a product of that very layout: every path has to spell out all eight fields in both properties, and a path that does not exist spells out nothing. Locking everything once at the start and letting each branch only open its own fields makes the safe state the default, so an unmatched value needs no branch at all.

I also consider a loop over an array of the eight controls with a computed count. It would be shorter, but it would turn the string comparisons into parsing, and then I would have to decide what an odd value such as "7" or a numeric 3 means. Keeping the explicit comparisons means "2" to "5" go on opening exactly the prefixes they open today, and the statements keep the plain form the handler already uses.

The order of the tests matters, so I keep it. The "Select" text is checked before SelectedValue, because the selector could show its placeholder while carrying some value. With the fields already locked, that branch has nothing left to do and simply returns. Removing the check altogether would be wrong: a selector showing "Select" with a SelectedValue of "3" gives eight locked fields today, and without the check it would open four.

Enabling the selector belongs at the top of the "Yes" branch, ahead of the placeholder check, since the placeholder is precisely the state that the other branch leaves behind. Placed in the count branches alone, it would never be reached after a reset. The else branch keeps its two statements that disable the selector and write "Select". If writing that text raises the selector's own change event and leads back into this handler, the answer is still not "Yes", so the nested run only repeats the same locking and the same reset.

One side effect deserves a thought. A field that ends up open is now disabled and enabled again within the same call, even if it was open before. Its text is not touched, and the final Enabled and BackColor values for "2" to "5" are the same as now. If one of the eight fields had the focus while the handler ran, disabling it would move the focus away. Since the handler answers to combo changes, the focus is probably on a combo at that point, so I accept this in exchange for a single reset.

The comments have to follow the behaviour. The remark that any other answer goes to a branch which locks everything becomes a remark that everything is left locked. The one beside value "2", which says unmatched values leave the controls exactly as they were, has to say that they stay locked. The one in the else branch about the selector never being unlocked would be false and has to go. The handler's name and signature stay, because the form's layout code has a method that forwards to it.

A test should drive the two combos and look at the result. The first case goes "Yes", "No", "Yes" and expects the selector to be enabled, to read "Select", and all eight fields to be locked and Gainsboro. The second picks "5" and then a value outside "2" to "5", and expects no open field. A third should walk through "2", "3", "4" and "5" in both directions and check that two, four, six and eight fields are open and White, with the rest gray, so that the shared reset cannot disturb the ordinary choices.

@@ -26,52 +26,45 @@
     /// </summary>
     private void cmbPrewithoempActive_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      // Start from the locked state. Each branch below only opens the controls it needs, so nothing
+      // stays open from an earlier choice.
+      c8ee7e831bcf6af564e462d680649316b.BackColor = System.Drawing.Color.Gainsboro;
+      cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = System.Drawing.Color.Gainsboro;
+      c2c10389d1e214761f2eb55915996381c.BackColor = System.Drawing.Color.Gainsboro;
+      c77161cc8ff86243e045afa02a6853c67.BackColor = System.Drawing.Color.Gainsboro;
+      ca6e1b97fa76d3992198648155996a395.BackColor = System.Drawing.Color.Gainsboro;
+      c24f6a9c64be4ad4b06c694708acf6d8e.BackColor = System.Drawing.Color.Gainsboro;
+      ce10d0c901a3449f3a48d2ac11b29241a.BackColor = System.Drawing.Color.Gainsboro;
+      c952690942904787b2e1ab566ec67cc6d.BackColor = System.Drawing.Color.Gainsboro;
+      c8ee7e831bcf6af564e462d680649316b.Enabled = false;
+      cb0d7eefc96bde0ea861aec2c58fa3d8d.Enabled = false;
+      c2c10389d1e214761f2eb55915996381c.Enabled = false;
+      c77161cc8ff86243e045afa02a6853c67.Enabled = false;
+      ca6e1b97fa76d3992198648155996a395.Enabled = false;
+      c24f6a9c64be4ad4b06c694708acf6d8e.Enabled = false;
+      ce10d0c901a3449f3a48d2ac11b29241a.Enabled = false;
+      c952690942904787b2e1ab566ec67cc6d.Enabled = false;
       // Exact, case-sensitive text match. Any other text, including an empty one, takes the else
-      // branch, which locks everything.
+      // branch, which leaves everything locked.
       if (c6d9d9d34b2f432587c64a506dc3bb773.Text == "Yes")
       {
+        // The else branch disables the selector, so a "Yes" has to make it usable again.
+        cd2646bf1b8d612ee578bb97d76727fb9.Enabled = true;
         // The selector's placeholder text is tested before its SelectedValue. While nothing has
         // been picked, all eight stay locked and gray even though the answer is "Yes".
         if (cd2646bf1b8d612ee578bb97d76727fb9.Text == "Select")
         {
-          c8ee7e831bcf6af564e462d680649316b.BackColor = System.Drawing.Color.Gainsboro;
-          cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = System.Drawing.Color.Gainsboro;
-          c2c10389d1e214761f2eb55915996381c.BackColor = System.Drawing.Color.Gainsboro;
-          c77161cc8ff86243e045afa02a6853c67.BackColor = System.Drawing.Color.Gainsboro;
-          ca6e1b97fa76d3992198648155996a395.BackColor = System.Drawing.Color.Gainsboro;
-          c24f6a9c64be4ad4b06c694708acf6d8e.BackColor = System.Drawing.Color.Gainsboro;
-          ce10d0c901a3449f3a48d2ac11b29241a.BackColor = System.Drawing.Color.Gainsboro;
-          c952690942904787b2e1ab566ec67cc6d.BackColor = System.Drawing.Color.Gainsboro;
-          c8ee7e831bcf6af564e462d680649316b.Enabled = false;
-          cb0d7eefc96bde0ea861aec2c58fa3d8d.Enabled = false;
-          c2c10389d1e214761f2eb55915996381c.Enabled = false;
-          c77161cc8ff86243e045afa02a6853c67.Enabled = false;
-          ca6e1b97fa76d3992198648155996a395.Enabled = false;
-          c24f6a9c64be4ad4b06c694708acf6d8e.Enabled = false;
-          ce10d0c901a3449f3a48d2ac11b29241a.Enabled = false;
-          c952690942904787b2e1ab566ec67cc6d.Enabled = false;
+          return;
         }
         else if (object.Equals(cd2646bf1b8d612ee578bb97d76727fb9.SelectedValue, "2"))
         {
           // SelectedValue "2" opens the first two controls. Each branch compares against a string,
           // so a value such as "1", or a non-string value, matches no branch and leaves the
-          // controls exactly as they were.
-          c8ee7e831bcf6af564e462d680649316b.Enabled = true;
-          cb0d7eefc96bde0ea861aec2c58fa3d8d.Enabled = true;
-          c2c10389d1e214761f2eb55915996381c.Enabled = false;
-          c77161cc8ff86243e045afa02a6853c67.Enabled = false;
-          ca6e1b97fa76d3992198648155996a395.Enabled = false;
-          c24f6a9c64be4ad4b06c694708acf6d8e.Enabled = false;
-          ce10d0c901a3449f3a48d2ac11b29241a.Enabled = false;
-          c952690942904787b2e1ab566ec67cc6d.Enabled = false;
-          c8ee7e831bcf6af564e462d680649316b.BackColor = System.Drawing.Color.White;
-          cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = System.Drawing.Color.White;
-          c2c10389d1e214761f2eb55915996381c.BackColor = System.Drawing.Color.Gainsboro;
-          c77161cc8ff86243e045afa02a6853c67.BackColor = System.Drawing.Color.Gainsboro;
-          ca6e1b97fa76d3992198648155996a395.BackColor = System.Drawing.Color.Gainsboro;
-          c24f6a9c64be4ad4b06c694708acf6d8e.BackColor = System.Drawing.Color.Gainsboro;
-          ce10d0c901a3449f3a48d2ac11b29241a.BackColor = System.Drawing.Color.Gainsboro;
-          c952690942904787b2e1ab566ec67cc6d.BackColor = System.Drawing.Color.Gainsboro;
+          // controls locked, as set at the top of this handler.
+          c8ee7e831bcf6af564e462d680649316b.Enabled = true;
+          cb0d7eefc96bde0ea861aec2c58fa3d8d.Enabled = true;
+          c8ee7e831bcf6af564e462d680649316b.BackColor = System.Drawing.Color.White;
+          cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = System.Drawing.Color.White;
         }
         else if (object.Equals(cd2646bf1b8d612ee578bb97d76727fb9.SelectedValue, "3"))
         {
@@ -80,18 +73,10 @@
           cb0d7eefc96bde0ea861aec2c58fa3d8d.Enabled = true;
           c2c10389d1e214761f2eb55915996381c.Enabled = true;
           c77161cc8ff86243e045afa02a6853c67.Enabled = true;
-          ca6e1b97fa76d3992198648155996a395.Enabled = false;
-          c24f6a9c64be4ad4b06c694708acf6d8e.Enabled = false;
-          ce10d0c901a3449f3a48d2ac11b29241a.Enabled = false;
-          c952690942904787b2e1ab566ec67cc6d.Enabled = false;
           c8ee7e831bcf6af564e462d680649316b.BackColor = System.Drawing.Color.White;
           cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = System.Drawing.Color.White;
           c2c10389d1e214761f2eb55915996381c.BackColor = System.Drawing.Color.White;
           c77161cc8ff86243e045afa02a6853c67.BackColor = System.Drawing.Color.White;
-          ca6e1b97fa76d3992198648155996a395.BackColor = System.Drawing.Color.Gainsboro;
-          c24f6a9c64be4ad4b06c694708acf6d8e.BackColor = System.Drawing.Color.Gainsboro;
-          ce10d0c901a3449f3a48d2ac11b29241a.BackColor = System.Drawing.Color.Gainsboro;
-          c952690942904787b2e1ab566ec67cc6d.BackColor = System.Drawing.Color.Gainsboro;
         }
         else if (object.Equals(cd2646bf1b8d612ee578bb97d76727fb9.SelectedValue, "4"))
         {
@@ -102,16 +87,12 @@
           c77161cc8ff86243e045afa02a6853c67.Enabled = true;
           ca6e1b97fa76d3992198648155996a395.Enabled = true;
           c24f6a9c64be4ad4b06c694708acf6d8e.Enabled = true;
-          ce10d0c901a3449f3a48d2ac11b29241a.Enabled = false;
-          c952690942904787b2e1ab566ec67cc6d.Enabled = false;
           c8ee7e831bcf6af564e462d680649316b.BackColor = System.Drawing.Color.White;
           cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = System.Drawing.Color.White;
           c2c10389d1e214761f2eb55915996381c.BackColor = System.Drawing.Color.White;
           c77161cc8ff86243e045afa02a6853c67.BackColor = System.Drawing.Color.White;
           ca6e1b97fa76d3992198648155996a395.BackColor = System.Drawing.Color.White;
           c24f6a9c64be4ad4b06c694708acf6d8e.BackColor = System.Drawing.Color.White;
-          ce10d0c901a3449f3a48d2ac11b29241a.BackColor = System.Drawing.Color.Gainsboro;
-          c952690942904787b2e1ab566ec67cc6d.BackColor = System.Drawing.Color.Gainsboro;
         }
         else if (object.Equals(cd2646bf1b8d612ee578bb97d76727fb9.SelectedValue, "5"))
         {
@@ -136,26 +117,9 @@
       }
       else
       {
-        // Any answer other than "Yes" locks and grays all eight controls, whatever the selector
-        // holds.
-        c8ee7e831bcf6af564e462d680649316b.BackColor = System.Drawing.Color.Gainsboro;
-        cb0d7eefc96bde0ea861aec2c58fa3d8d.BackColor = System.Drawing.Color.Gainsboro;
-        c2c10389d1e214761f2eb55915996381c.BackColor = System.Drawing.Color.Gainsboro;
-        c77161cc8ff86243e045afa02a6853c67.BackColor = System.Drawing.Color.Gainsboro;
-        ca6e1b97fa76d3992198648155996a395.BackColor = System.Drawing.Color.Gainsboro;
-        c24f6a9c64be4ad4b06c694708acf6d8e.BackColor = System.Drawing.Color.Gainsboro;
-        ce10d0c901a3449f3a48d2ac11b29241a.BackColor = System.Drawing.Color.Gainsboro;
-        c952690942904787b2e1ab566ec67cc6d.BackColor = System.Drawing.Color.Gainsboro;
-        c8ee7e831bcf6af564e462d680649316b.Enabled = false;
-        cb0d7eefc96bde0ea861aec2c58fa3d8d.Enabled = false;
-        c2c10389d1e214761f2eb55915996381c.Enabled = false;
-        c77161cc8ff86243e045afa02a6853c67.Enabled = false;
-        ca6e1b97fa76d3992198648155996a395.Enabled = false;
-        c24f6a9c64be4ad4b06c694708acf6d8e.Enabled = false;
-        ce10d0c901a3449f3a48d2ac11b29241a.Enabled = false;
-        c952690942904787b2e1ab566ec67cc6d.Enabled = false;
-        // The selector is also disabled and put back to its placeholder. None of the Yes branches
-        // above sets its Enabled property, so this handler does not unlock the selector again.
+        // Any answer other than "Yes" leaves all eight controls locked, whatever the selector
+        // holds. The selector is also disabled and put back to its placeholder until the answer
+        // is "Yes" again.
         cd2646bf1b8d612ee578bb97d76727fb9.Enabled = false;
         cd2646bf1b8d612ee578bb97d76727fb9.Text = "Select";
       }
